Claiming a gem or gold post whose reward item has no table row fails right after the new total is stored, so the player sees an error state and the mail stays listed. The claim should finish cleanly, just without the reward popup.

In both the gem and the gold branch, the account total is overwritten with the server's value and the top bar is updated before anything is shown. The next statement reads _pItemTbl.i_id with no condition. That row is picked in SetContentsSlot, and it is probably null when the item table has no matching entry. The dereference then throws after the balance has already changed. Whatever the handler does after the branch is skipped, which probably includes removing the post, and the refresh callback is never handed to a popup.

The row is only needed to label the popup, so its absence should cost the popup and nothing else. Returning early would avoid the exception but still leave a claimed mail in the list. Calling _cbReseiveContents directly would risk rebuilding the list while the post is still held. cbPost already does the two steps in the right order: it removes the post by _pPostData._ServerID and then invokes the refresh. I reuse it instead of writing a second copy of that sequence. Passing a fixed item ID to DisplayRewardItem is no better, since the popup probably needs the same missing row.

Take 100 gems held and a server total of 150. With a row present, the popup gets a gain of 50 both now and afterwards. With _pItemTbl null, the present lines set iCash to 150, update the top bar and then throw. Under the new lines iCash is still 150, no popup opens, and cbPost drops the post and refreshes the list. Gold behaves the same way with iGold.

The handler probably removes the post again by an ID from the packet, so I still have to check that RemovePost tolerates an ID that is already gone. The comments on _pItemTbl, the refresh callback and cbPost each describe the narrower behaviour and need to follow. A test should pin down, for both currencies, the stored total, one refresh, and the post's absence when the row is missing, plus the unchanged popup gain when it exists.

@@ -28,15 +28,15 @@
     UILabel                 _lbTime;
     /// <summary>
     /// Table row picked in SetContentsSlot. The gem and gold branches of cbReceivePost read its
-    /// i_id for the reward popup, so it must be set before a claim is answered.
+    /// i_id for the reward popup; when it is null they finish the claim without a popup.
     /// </summary>
     ItemTbl                 _pItemTbl;
     MercenaryTbl            _pMercTbl;
     int                     _iItemAmount;
     bool                    _bIsLoaded;
     /// <summary>
-    /// Refresh callback from the panel. It is invoked after a reward popup is dismissed or after an
-    /// expired post's message is acknowledged.
+    /// Refresh callback from the panel. It is invoked after a reward popup is dismissed, after an
+    /// expired post's message is acknowledged, or at once when a gem or gold popup cannot be shown.
     /// </summary>
     Action                  _cbReseiveContents;
 
@@ -379,7 +379,12 @@
             InfoMgr.PTR._kAccountInfo.iCash = iCashAmount;
             InfoMgr.PTR.UpdateTopbar();
 
-            LobbyUIController.Inst.DisplayRewardItem(_pItemTbl.i_id, iCashAmount - asksCashAmount, _cbReseiveContents);
+            // The new total is already stored, so a missing table row costs only the popup. cbPost
+            // still removes the post and refreshes the list.
+            if (_pItemTbl != null)
+                LobbyUIController.Inst.DisplayRewardItem(_pItemTbl.i_id, iCashAmount - asksCashAmount, _cbReseiveContents);
+            else
+                cbPost();
 		}
 	    else if (bContentsType == (int)ePostContents.eGold)
 	    {
@@ -392,7 +397,11 @@
             InfoMgr.PTR._kAccountInfo.iGold = iGoldAmount;
             InfoMgr.PTR.UpdateTopbar();
 
-            LobbyUIController.Inst.DisplayRewardItem(_pItemTbl.i_id, iGoldAmount - asksGoldAmount, _cbReseiveContents);
+            // A missing table row is handled as in the gem branch.
+            if (_pItemTbl != null)
+                LobbyUIController.Inst.DisplayRewardItem(_pItemTbl.i_id, iGoldAmount - asksGoldAmount, _cbReseiveContents);
+            else
+                cbPost();
 
 		}
         else if (bContentsType == (int)ePostContents.eStamina)
@@ -422,7 +431,8 @@
 
     void cbPost()
     {
-        // Removes the expired post and triggers the panel refresh once the message is dismissed.
+        // Removes the post and triggers the panel refresh. Runs once an expired post's message is
+        // dismissed, or directly when a gem or gold claim has no table row for its popup.
         PostMgr.PTR.RemovePost(_pPostData._ServerID);
         _cbReseiveContents();
     }
